The attack lunge runs on fixed numbers: a 0.2 s pause before the strike, 0.25 s out to the defender, 0.25 s back, and 0.2 s before the battle is settled. The same numbers are repeated in the live attack and in the replay the other player sees. Anyone who wants a snappier or more dramatic strike has to find and change every copy, and must keep both paths in step. These timings should be adjustable per component in the inspector. The defaults should keep today's feel, and values that make no sense should be refused.

Two coroutines play the attack lunge. EnableWait runs on the attacker's side after a drop. It waits 0.2 s for OnEndDrag to put the card back in its slot, sends the card keys through GameManager.BattleAnim, waits 0.2 s, and tweens the attacker to the defender over 0.25 s. It then waits 0.25 s, tweens back over 0.25 s, waits 0.25 s more, waits a final 0.2 s and calls CardBattle. BattleAnim is the replay. It finds the cards by name and defence text, takes their positions, and then runs the same 0.2 s pause and the same two 0.25 s legs. Every one of those numbers is a literal. The comments state them again ("both sides then wait 0.2 s", "0.2 + 0.2 + 0.25 + 0.25 + 0.2 = 1.1 s").

The weakness is duplication without a knob. The strike feel lives in three literal values, and they appear in about ten places across two methods. The two methods have to agree, or the replay drifts from the live attack. Tuning the animation today means a code change and a careful hunt.

The feature is three serialized floats with a doc comment each. strikeDelay is the pause before the lunge, defaulting to 0.2f. lungeDuration is the length of each half of the lunge, defaulting to 0.25f. settleDelay is the pause between the return and CardBattle, defaulting to 0.2f. Both coroutines read them in place of the literals. Each DOMove uses lungeDuration, and the wait that follows it uses the same field. That keeps the existing rule that each wait matches its tween length, now by construction rather than by two numbers that happen to be equal.

I leave the very first 0.2 s wait in EnableWait as a literal on purpose. It has nothing to do with how the strike looks. It is there so the card is back in its field slot before its position is read as current, and before CardMovement is turned off. Making it tunable would invite settings that read the position while the card is still mid-drag, so it stays fixed.

I considered a single speed multiplier instead of three fields. It is simpler to expose, but it cannot express a longer wind-up with a quick strike, and it still needs base values somewhere. I also considered sending the timings along with the card keys so the replay uses the attacker's values. That would change what GameManager.BattleAnim carries, and that call is the link the other side relies on. Per-component fields leave that interface alone.

That choice has a consequence I should state in the comments. The replay runs on the AttackedCard instance that GameManager holds in its serialized field. The live attack runs on the component of the card that was dropped on, which example code creates with AddComponent. So each path reads its own component's values. With AddComponent the field initialisers apply, so a freshly added component gets exactly the defaults. Anyone who changes the values in the inspector needs to set them on both. The "both sides then wait" comment should say "strikeDelay" and note that each side uses its own component.

Bad input needs a defined result. A negative strikeDelay or settleDelay makes WaitForSeconds finish at once. A negative lungeDuration gives DOTween a meaningless tween length, and the matching wait finishes at once as well. An OnValidate that clamps all three with Mathf.Max(0f, ...) keeps the inspector honest. Zero is allowed and means an instant jump with no pause. That is a legitimate "skip the flourish" setting, and the positions still end where they started, because the return tween targets current.

Here is an example with the defaults. The drop-to-CardBattle time is 0.2 + 0.2 + 0.25 + 0.25 + 0.2 = 1.1 s, the same as today, and the replay spends 0.2 + 0.25 + 0.25 = 0.7 s after its lookups, also the same. Now set strikeDelay to 0.1 and lungeDuration to 0.15 and keep settleDelay at 0.2. Today those values cannot be set without a code change. With the fields the live attack takes 0.2 + 0.1 + 0.15 + 0.15 + 0.2 = 0.8 s, and a replay on a component with the same values takes 0.1 + 0.15 + 0.15 = 0.4 s. I rewrite the "Worked timing" comment as the general sum, 0.2 + strikeDelay + 2 × lungeDuration + settleDelay, with the default figures kept as the example, so it does not become false once the fields change.

The header comment at the top describes the flow and should mention that the pause and lunge timings are configurable on the component, shared in shape by the live attack and the replay. Nothing else changes. The card lookup, the head start from sending before the pause, the CardMovement lock and the CardBattle call stay as they are. So does the signature of the public BattleAnim coroutine, which GameManager starts with four strings.

A test should pin down that a component created with AddComponent reports strikeDelay 0.2, lungeDuration 0.25 and settleDelay 0.2. It should check that a drop with defaults still reaches CardBattle after about 1.1 s. It should also check that OnValidate turns a negative lungeDuration into 0. A play-mode check that the attacker ends at its original position with lungeDuration 0 would cover the instant-jump case.

@@ -2,7 +2,9 @@
  * Runs a player's attack on an enemy card and its replay. A card dragged from the player's field
  * and dropped on a card under EnemyField waits briefly and is then locked. Its name and defence
  * text, with the defender's, go to GameManager.BattleAnim before the local lunge tween plays.
- * GameManager.CardBattle settles the fight afterwards. BattleAnim here rebuilds the same lunge
+ * GameManager.CardBattle settles the fight afterwards. The pause before the strike, the length of
+ * each half of the lunge and the pause before settling are set per component in the inspector.
+ * BattleAnim here rebuilds the same lunge
  * from those strings alone: it looks the attacker up under EnemyField and the defender under
  * PlayerField, refilling FieldChildObject for each search.
  */
@@ -19,9 +21,36 @@
     private CardMovement cardMovement;
 
     /// <summary>
+    /// Seconds to wait before the lunge starts, both in a local attack and in its replay.
+    /// </summary>
+    [SerializeField]
+    private float strikeDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds each half of the lunge takes: out to the defender, then back to the slot.
+    /// </summary>
+    [SerializeField]
+    private float lungeDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds to wait after the attacker is back in its slot before CardBattle is called.
+    /// </summary>
+    [SerializeField]
+    private float settleDelay = 0.2f;
+
+    /// <summary>
     /// Scratch list of one field's children, rebuilt on every lookup in BattleAnim.
     /// </summary>
     private GameObject[] FieldChildObject;
+
+    private void OnValidate()
+    {
+        // Negative times make no sense for waits or tweens, so clamp them at zero; zero means an
+        // instant move with no pause.
+        strikeDelay = Mathf.Max(0f, strikeDelay);
+        lungeDuration = Mathf.Max(0f, lungeDuration);
+        settleDelay = Mathf.Max(0f, settleDelay);
+    }
 
     public void OnDrop(PointerEventData eventData)
     {
@@ -63,20 +92,21 @@
         string defenceCardDefenceText = defenceCard.transform.Find("DefencePanel").gameObject.transform.Find("DefenceText").gameObject.GetComponent<TextMeshProUGUI>().text;
 
         GameManager.instance.BattleAnim(attackCardName, attackCardDefenceText, defenceCardName, defenceCardDefenceText);  
-        // Sending first gives the replay a head start; both sides then wait 0.2 s before the
-        // lunge.
-        yield return new WaitForSeconds(0.2f);
+        // Sending first gives the replay a head start; both sides then wait strikeDelay, each from
+        // its own component, before the lunge.
+        yield return new WaitForSeconds(strikeDelay);
 
         GameManager.instance.soundManager.SoundEffect(GameManager.instance.soundManager.Battle);
-        attackCard.transform.DOMove(target, 0.25f);
+        attackCard.transform.DOMove(target, lungeDuration);
         // Each wait matches its tween length, so the return starts only when the lunge ends.
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(lungeDuration);
 
-        attackCard.transform.DOMove(current, 0.25f);
-        yield return new WaitForSeconds(0.25f);
+        attackCard.transform.DOMove(current, lungeDuration);
+        yield return new WaitForSeconds(lungeDuration);
 
-        // Worked timing: 0.2 + 0.2 + 0.25 + 0.25 + 0.2 = 1.1 s from drop to CardBattle.
-        yield return new WaitForSeconds(0.2f);
+        // Worked timing: 0.2 + strikeDelay + 2 * lungeDuration + settleDelay; with the defaults
+        // 0.2 + 0.2 + 0.25 + 0.25 + 0.2 = 1.1 s from drop to CardBattle.
+        yield return new WaitForSeconds(settleDelay);
         
         GameManager.instance.CardBattle(attackCard, defenceCard);
     }
@@ -125,13 +155,13 @@
         Vector3 current = attackCard.transform.position;
         Vector3 target = defenceCard.transform.position; 
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(strikeDelay);
 
         GameManager.instance.soundManager.SoundEffect(GameManager.instance.soundManager.Battle);
-        attackCard.transform.DOMove(target, 0.25f);
-        yield return new WaitForSeconds(0.25f);
+        attackCard.transform.DOMove(target, lungeDuration);
+        yield return new WaitForSeconds(lungeDuration);
 
-        attackCard.transform.DOMove(current, 0.25f);
-        yield return new WaitForSeconds(0.25f);
+        attackCard.transform.DOMove(current, lungeDuration);
+        yield return new WaitForSeconds(lungeDuration);
     }
 }
